Detection by signature gives up entirely when the content matches no known signature, even if the file's extension names a known format. Callers who prefer content checks but can live with an extension-based answer should be able to opt into that fallback. Existing calls must keep today's behaviour.

With bySignature set, GetFileType hands straight off to GetFileTypeBySignature and returns whatever it gives. That routine returns FileFormatNotSupported both for content that is truly unknown and for formats that carry only extensions. In either case result stays Unknown. The doc comment states this outright: the extension is never consulted. A caller who wants "content first, name second" has to call GetFileType twice and interpret the codes itself. The static TryGetFileType cannot express this at all.

I will add an optional trailing parameter, extensionFallback, defaulting to false, to the path-based GetFileType and to TryGetFileType. Existing three-argument calls therefore compile and behave exactly as before. The fallback applies only when the signature pass returns FileFormatNotSupported. FileNotFound, FileHasZeroLength and FileAccessDenied describe a file that could not be judged at all, so they must not be papered over by a name lookup. A new enum value or a separate method would also be possible. The optional flag keeps the one entry point and matches how bySignature is already passed.

For the fallback I reuse the extension overload GetFileType(string ext, out FileType), fed with FSExtensions.GetExtLower. That overload already returns UnknownFileFormat with Unknown for an empty extension, so a file without an extension needs no special case. If the extension lookup fails, I return the original signature code rather than the extension code. A caller then still sees FileFormatNotSupported and not InvalidParameter or UnknownFileFormat, and result stays Unknown on every non-Ok return as the doc promises. The doc comment has to be rewritten, because its "never consulted" sentence becomes conditional.

Take a text file named "data.csv", where Csv probably has no signature. Today, with bySignature true, it gives FileFormatNotSupported and Unknown. With extensionFallback true it gives Ok and Csv; without the flag, nothing changes. A missing "x.pdf" gives FileNotFound under both. Tests should pin down those two cases, plus a file with unrecognized content and no extension, which keeps FileFormatNotSupported.

@@ -38,11 +38,11 @@
     }
 
     /// <summary>
-    /// When bySignature is true, the extension is never consulted, and a file with an unrecognized
-    /// signature stays Unknown even if its extension is known. On every non-Ok return, result is
-    /// Unknown.
-    /// </summary>
-    public RC GetFileType(string filepath, out FileType result, bool bySignature)
+    /// When bySignature is true, the extension is consulted only if extensionFallback is also true
+    /// and no signature matched the content. Otherwise a file with an unrecognized signature stays
+    /// Unknown even if its extension is known. On every non-Ok return, result is Unknown.
+    /// </summary>
+    public RC GetFileType(string filepath, out FileType result, bool bySignature, bool extensionFallback = false)
     {
       result = FileType.Unknown;
       // An empty path gives UnknownFileFormat, but a path without an extension gives
@@ -54,7 +54,18 @@
         FillList();
 
       if (bySignature)
-        return GetFileTypeBySignature(filepath, ref result);
+      {
+        var rc = GetFileTypeBySignature(filepath, ref result);
+        // Only content that no signature recognizes falls back. Missing, empty or unreadable files
+        // keep their own code.
+        if (rc != RC.FileFormatNotSupported || !extensionFallback)
+          return rc;
+
+        // A known extension decides; without one the signature code stands and result stays Unknown.
+        if (GetFileType(FSExtensions.GetExtLower(filepath), out result) == RC.Ok)
+          return RC.Ok;
+        return rc;
+      }
 
       // First, match by extension
       var ext = FSExtensions.GetExtLower(filepath);
@@ -231,13 +242,13 @@
     /// Unknown. Callers must check result themselves. Every call builds a new instance and refills
     /// the list.
     /// </summary>
-    public static bool TryGetFileType(string filepath, out FileType result, bool bySignature)
+    public static bool TryGetFileType(string filepath, out FileType result, bool bySignature, bool extensionFallback = false)
     {
       result = FileType.Unknown;
       try
       {
         var fi = new FilesInfo();
-        fi.GetFileType(filepath, out result, bySignature);
+        fi.GetFileType(filepath, out result, bySignature, extensionFallback);
         return true;
       }
       catch
